The end connection model is meant to be bound to, but much of what it shows goes stale. Choosing another heel, type or soft toe radius announces only the stored property. The heel flags, flip flag, short type name, Has flags, rule dw/dwc and `SoftToeRadius` alias stay silent. Reloading from the row and assigning another row announce nothing at all. Anything listening should learn about these changes once the new values are readable. Values, defaults and what reaches the row must stay the same. Re-announcing the rule dw/dwc when a single dimension is set is out of scope.

The model keeps two kinds of state. Most columns are copied into private fields, and a setter writes the row and then passes the field to `SetValue` under the property's own name. Other properties have no field: they are computed from one of those fields or read straight from the row. The first kind announces itself when it is set. The second kind, apart from the settable row entries when they are set through their own setters, depends on somebody else announcing it, and in several places nobody does.

The heel is the clearest case. Setting `ConventionalHeel` to true goes through `mHeelType`, and the comment there says outright that no change is raised under the flag's own name. So a listener on `SoftHeel` is never told that it has just turned false, and a listener on `ConventionalHeel` is not told that it has turned true. Only somebody watching `mHeelType` knows.

The type has the same gap. `EndConType` writes `mType` and raises `EndConType`, and the flip flag changes the type through that setter. The flip flag itself and the short type string are views of the type, yet neither is announced. The Has flags come from the row, and I expect them to depend on the type too, since they say which parts a connection has. The alias `SoftToeRadius` is a smaller instance: its own comment admits that the change is raised for `mSoftToeRadius` only.

Reloading is the wider hole. `Init` assigns fields directly, and its comment states that it raises no property change. `SetmNameAndInit` writes the name into the row and calls `Init`, so a rename made that way is silent as well. Assigning `dataRow` swaps the object that every row-read property looks at, also without a word. The code managing the library does assign a filled row to an existing connection, so this is a path that really runs.

Take a connection named "EC" whose `SetmNameAndInit` is called with "EC_1". Today the row and `_mName` both hold "EC_1" afterwards, but no change is raised, so a bound text keeps showing "EC". With the new lines the fields are loaded exactly as before and then `mName` is announced along with the other loaded properties. The text re-reads and shows "EC_1".

Or take a soft toe radius going from 0 to 300. Today the row gets 300, the field gets 300, and only `mSoftToeRadius` is announced by this setter. Afterwards `SoftToeRadius` follows as a second announcement. Setting 300 again gives no extra announcement, because I compare the old field with the incoming value before `SetValue` overwrites it.

That comparison is deliberate. A listener may write back to the model in reaction to a change, and announcing views on every assignment could make two such listeners chase each other. I probably could get the same answer from `SetValue`, but nothing in these setters uses a return value from it, so I take a local `changed` first and rely only on how it is already called. The price is small: if somebody writes the row column behind the model's back and then sets the property to the value the field already has, the views are not announced. `Init` is the route for picking up direct row changes.

For `Init`, the obvious alternative is to run each of its assignments through `SetValue`. I do not want that. A listener woken by the first property would find the rest still holding the previous row's values, and one that works on several dimensions together would compute from a mixture. Loading every field first and announcing afterwards means each listener sees a complete model. Going through the property setters would be worse still, because it would write defaults into empty columns of the row.

So I keep the loading lines as they stand and group the names in a few static arrays: the properties loaded into fields, the views of the type, the views of the heel, the views of the shape, and the entries read from the row. Using `nameof` keeps the lists safe under renaming. A single empty-name notification meaning "everything changed" would be shorter, but listeners that compare names would miss it, and I do not know how `RaisePropertyChanged` in the base treats an empty name. Explicit names work for both bindings and hand-written handlers.

`Init` announces all of its names whether or not a value differs. Working out differences would need a snapshot of every field, and the properties read from the row have no previous value to compare with anyway. A listener that does heavy work per name would run it more often during a reload, which is acceptable for an action as rare as this. The constructors call `Init` too, but nobody can have subscribed to an object still being built. What remains to be checked is whether the base class does more on a raised change than notify, such as marking something modified.

Assigning `dataRow` needs narrower treatment. The documented rule is that the fields keep their values until `Init` is called, and I leave that alone, since a caller may depend on it. Announcing the field properties there would be misleading because they have not moved. The properties read from the row have moved at once, so only those are announced. Assigning null is accepted silently today, and a listener re-reading from a null row would throw, so in that case nothing is raised.

The shape views are the Has flags and the rule dw and dwc values. I announce them on a change of type or of heel as well as on a reload or a new row. I am not certain that each one depends on the heel, but an unneeded notification costs one re-read, whereas a missing one leaves a wrong value on screen. The rule values probably also depend on individual dimensions. Covering that would touch a long run of setters, and it needs a look at how the row computes them first, so I leave it out.

Several comments describe the silence as intended behaviour: the one at the top of `Init`, the one on the heel flag, the one on the alias and the one in `SetmNameAndInit`. All of them become false and have to say what now happens. The remarks about `Init` writing nothing back and about `dataRow` not calling `Init` stay true and should stay written down.

A test should record the announced names. Switching from a conventional to a soft heel must include `mHeelType`, `ConventionalHeel` and `SoftHeel`, and repeating the same choice must not announce the flags again. `SetmNameAndInit` should announce `mName`, and a handler reading the other properties at that moment should already find the row's values. Assigning another row should announce `mKaPointA` but not `mBracketLengthAft`, with the latter still returning its old value until `Init` runs. Assigning null should announce nothing and not throw.

@@ -4,7 +4,9 @@
  * before updating its field through SetValue, so row and fields agree as long as changes go
  * through the properties. The Ka, Kb, dw and dwc entries, the toe scallop type and the Has flags
  * are read from the row on each get. The rule Ka and Kb live only in the model. The heel flags and
- * the flip flag are views that change mHeelType and EndConType.
+ * the flip flag are views that change mHeelType and EndConType. Setting either of these to a new
+ * value also raises the change of its views. Init raises the change of everything it reloads, and
+ * assigning dataRow raises the change of what is read from the row.
  */
 using System.Linq;
 using GALDALOR.Commons.Plugin.Model;
@@ -81,6 +83,100 @@
         private WebStiffenerType _mWebStiffenerType;
 
         /// <summary>
+        /// The properties whose value Init loads into a field, with SoftToeRadius as the second name of
+        /// mSoftToeRadius.
+        /// </summary>
+        private static readonly string[] LoadedProperties =
+        {
+            nameof(EndConType),
+            nameof(mId),
+            nameof(mName),
+            nameof(mBracketLengthAft),
+            nameof(mBracketLengthFwd),
+            nameof(mBracketRadiusAft),
+            nameof(mBracketRadiusFwd),
+            nameof(mBracketTypeAft),
+            nameof(mBracketTypeFwd),
+            nameof(mHeelType),
+            nameof(mSoftToeRadius),
+            nameof(SoftToeRadius),
+            nameof(mTriBracketBottom),
+            nameof(mTriBracketHeight),
+            nameof(mTriBracketToeScallop),
+            nameof(mTriBracketTop),
+            nameof(mSuppStiffHeight),
+            nameof(mDoubleSkin),
+            nameof(mSupportStiffener),
+            nameof(mWeldedTo),
+            nameof(mMh_HS_Aft),
+            nameof(mMh_HS_Fwd),
+            nameof(mDistStiffEdgeAndFaceEnd),
+            nameof(mSoftToeLength),
+            nameof(mSoftToeHeight),
+            nameof(mWebStiffenerMaterial),
+            nameof(mWebStiffenerThickness),
+            nameof(mWebStiffenerRadiusHeel),
+            nameof(mWebStiffenerHeightHeel),
+            nameof(mAftBracketMaterial),
+            nameof(mAftBracketHeight),
+            nameof(mAftBracketThickness),
+            nameof(mAftBracketHeightToe),
+            nameof(mAftBracketRadiusHeel),
+            nameof(mAftBracketHeightHeel),
+            nameof(mFwdBracketMaterial),
+            nameof(mFwdBracketHeight),
+            nameof(mFwdBracketThickness),
+            nameof(mFwdBracketHeightToe),
+            nameof(mFwdBracketRadiusHeel),
+            nameof(mFwdBracketHeightHeel),
+            nameof(mCollarPlate),
+            nameof(mWebStiffenerType)
+        };
+
+        /// <summary>The properties worked out from EndConType.</summary>
+        private static readonly string[] TypeViews =
+        {
+            nameof(EndConTypeShortString),
+            nameof(EndConnectionFlipped)
+        };
+
+        /// <summary>The properties worked out from mHeelType.</summary>
+        private static readonly string[] HeelViews =
+        {
+            nameof(mHeelTypeEnumValue),
+            nameof(ConventionalHeel),
+            nameof(SoftHeel),
+            nameof(TightCollar)
+        };
+
+        /// <summary>The properties the row works out from the shape of the end connection.</summary>
+        private static readonly string[] ShapeViews =
+        {
+            nameof(HasSoftToe),
+            nameof(HasScallop),
+            nameof(HasBracketAft),
+            nameof(HasBracketFwd),
+            nameof(mDwAftRule),
+            nameof(mDwFwdRule),
+            nameof(mDwcAftRule),
+            nameof(mDwcFwdRule)
+        };
+
+        /// <summary>The settable properties that have no field and are read from the row on each get.</summary>
+        private static readonly string[] RowEntries =
+        {
+            nameof(mTriBracketToeScallopType),
+            nameof(mKaPointA),
+            nameof(mKbPointA),
+            nameof(mKaPointB),
+            nameof(mKbPointB),
+            nameof(mDwAft),
+            nameof(mDwFwd),
+            nameof(mDwcAft),
+            nameof(mDwcFwd)
+        };
+
+        /// <summary>
         /// A new end connection of the current ship data, on a row not yet in the table (the library adds it), with the
         /// next free id.
         /// </summary>
@@ -109,21 +205,31 @@
 
         /// <summary>
         /// Assigning a row here does not call Init, so the model fields keep their values until Init is called.
+        /// The properties read from the row follow the new row at once, and their change is raised.
         /// </summary>
         public ShipDataDS.CEndConnectionsRow dataRow
         {
             get { return _row; }
-            set { _row = value; }
+            set
+            {
+                _row = value;
+                // Without a row these properties cannot be read, so nobody is asked to read them.
+                if (_row != null)
+                {
+                    RaiseRowViews();
+                }
+            }
         }
 
         /// <summary>
         /// Loads the model fields from the row; empty values read as zero (an empty double skin and tripping
-        /// bracket toe scallop as set).
+        /// bracket toe scallop as set). The change of every property that depends on the row is raised once all
+        /// fields are loaded.
         /// </summary>
         public void Init()
         {
-            // Fields are assigned directly rather than through the properties, so Init raises no
-            // property change and writes nothing back to the row.
+            // Fields are assigned directly rather than through the properties, so Init writes
+            // nothing back to the row and no listener sees a half-loaded model.
             _mId = _row.mId;
             // An empty name loads as string.Empty, never as null.
             _mName = _row.IsmNameNull() ? string.Empty : _row.mName;
@@ -172,6 +278,32 @@
             _endConType = _row.IsmTypeNull() ? EndConTypes.Unknown : (EndConTypes)_row.mType;
             // An empty column gives 0, which is Web, the first member of WebStiffenerType.
             _mWebStiffenerType = _row.IsmWebStiffenerTypeNull() ? 0 : (WebStiffenerType)_row.mWebStiffenerType;
+
+            // The changes are raised whether or not a value differs from the one before.
+            RaiseEach(LoadedProperties);
+            RaiseEach(TypeViews);
+            RaiseEach(HeelViews);
+            RaiseRowViews();
+        }
+
+        /// <summary>
+        /// Raises the change of every property that is read from the row rather than from a field.
+        /// </summary>
+        private void RaiseRowViews()
+        {
+            RaiseEach(ShapeViews);
+            RaiseEach(RowEntries);
+        }
+
+        /// <summary>
+        /// Raises the change of each named property, in the order given.
+        /// </summary>
+        private void RaiseEach(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -212,8 +344,14 @@
             {
                 // The row's mType is written first and the field second. EndConnectionFlipped
                 // changes the type through this setter, so a flip also reaches the row.
+                bool changed = _endConType != value;
                 _row.mType = (int)value;
                 SetValue(ref _endConType, value, nameof(EndConType));
+                if (changed)
+                {
+                    RaiseEach(TypeViews);
+                    RaiseEach(ShapeViews);
+                }
             }
         }
 
@@ -223,7 +361,7 @@
         public double SoftToeRadius
         {
             // This is the same value as mSoftToeRadius under a second name. Setting either one
-            // writes the row column and raises the change for mSoftToeRadius only.
+            // writes the row column and, for a new value, raises the change under both names.
             get { return mSoftToeRadius; }
             set { mSoftToeRadius = value; }
         }
@@ -328,8 +466,14 @@
             get { return _mHeelType; }
             set
             {
+                bool changed = _mHeelType != value;
                 _row.mHeelType = value;
                 SetValue(ref _mHeelType, value, nameof(mHeelType));
+                if (changed)
+                {
+                    RaiseEach(HeelViews);
+                    RaiseEach(ShapeViews);
+                }
             }
         }
 
@@ -338,8 +482,13 @@
             get { return _mSoftToeRadius; }
             set
             {
+                bool changed = _mSoftToeRadius != value;
                 _row.mSoftToeRadius = value;
                 SetValue(ref _mSoftToeRadius, value, nameof(mSoftToeRadius));
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(SoftToeRadius));
+                }
             }
         }
 
@@ -719,7 +868,8 @@
             // true. None is true when mHeelType holds some other code.
             get { return mHeelType == (int)ShipDataDS.EHeelType.CONVENTIONAL; }
             // Setting true goes through mHeelType, so the row column is written and a change is
-            // raised for mHeelType. No change is raised under this flag's own name.
+            // raised for mHeelType. When the heel differs from the one before, the change of all
+            // heel flags is raised too, so the flag that turns false is announced as well.
             set { if (value) mHeelType = (int)ShipDataDS.EHeelType.CONVENTIONAL; }
         }
 
@@ -839,8 +989,8 @@
         public void SetmNameAndInit(string name)
         {
             // The name goes straight to the row, bypassing mName's setter. Init then reloads every
-            // field from the row, so other changes made to the row are picked up too, and no
-            // property change is raised.
+            // field from the row, so other changes made to the row are picked up too, and raises
+            // the property changes, that of mName included.
             _row.mName = name;
             Init();
         }
